When card info arrives while the card panel is open, the panel always jumps to the troop tab. A player reading the skill cards or the recommended groups is thrown out of that list and loses their place. A refresh should update whichever tab the player is on and leave that tab's scroll position alone. Showing the panel should still lead to the troop tab, and choosing the skill or group tab by hand should still start at the top. A delayed switch to the troop tab must also not override a tab chosen after it.

The handler for the card info broadcast, GetCardInfo, has one answer for every situation. If the panel is active it starts ShowTroopCard and then updates the two hints. The comment beside that call says outright that every refresh goes back to the troop tab even when another tab was selected. So the jump is not a timing accident; the panel simply has no other choice it could make.

The reason is that nothing records which tab is showing. ShowTroopCard, ShowSkillCard and ShowCardGroup each write three sprite names, hide the other managers and point the shared drag area at their own scroll view. The only traces of the selection are those sprite names and dragScrollView.scrollView. Neither is a sensible thing to ask "where is the player?", so I want an explicit field holding the current tab, with a small private enum for its three values.

Take a player on the skill tab, scrolled halfway down. The sprites for troop, skill and group end in a, b, a, and the drag area points at skillScrollView. When CARD_INFO arrives under the present lines, a frame later the sprites end in b, a, a, the skill manager is hidden and the drag area points at troopScrollView. With the new lines the same broadcast goes through ShowSkillCard, the sprites stay a, b, a, the drag area stays on skillScrollView, and ResetPosition is not called by this panel.

That last point needs its own care. ShowSkillCard and ShowCardGroup both finish with an unconditional ResetPosition, which is right for a visit but wrong for a refresh, because it would keep the tab and still lose the place. I give both a resetPosition parameter that defaults to true, so a plain call behaves as it does today and only the refresh passes false. I prefer that to comparing the old tab with the new one inside the method, because choosing the already selected tab resets its list today and there is no reason to take that away.

The troop tab already has its own rule: it resets only when isRestPos is set, and then clears the flag. I leave that logic as it is. If a refresh lands while another tab is current, the flag now waits until the troop tab is next displayed, which suits a flag meant for that list. The comment there says the skill and group tabs reset every time, so its wording has to change to say that a refresh is the exception.

Opening the panel deserves a decision of its own. Today Show requests card info, and the reply brings up the troop tab whatever was selected earlier. If the field simply survived, a panel instance that is shown again would come back on its old tab, and that is a different feature. Setting the current tab to troop in Show, before the request goes out, keeps today's result. If the player picks the skill tab before the reply comes in, that choice replaces the default and the reply respects it.

ShowTroopCard also has a delay that matters once a selection is recorded. It yields one frame before it touches anything. Suppose the troop switch starts and ShowSkillCard runs before that frame is over. Under the present lines the sprites first become a, b, a, and then the coroutine resumes and turns them into b, a, a, so the older choice wins. Under the new lines the coroutine resumes, sees that the current tab is Skill, and stops, so the sprites stay a, b, a.

For this to work the troop choice has to be recorded before the yield, not after it. StartCoroutine runs an iterator up to its first yield straight away, so an assignment placed ahead of yield return null takes effect at the moment of the call. That also covers a broadcast arriving inside the waiting frame, which would otherwise read the previous tab. It means whoever starts ShowTroopCard needs no change.

Since all three methods now have to agree on the selection, I put the sprite names and the field into one helper, SelectTab. The two sprite names become constants, and each sprite gets the selected one only if its tab matches. The alternative is to add an assignment beside each set of three sprite lines, but then the highlighted tab and the recorded tab could drift apart the next time someone touches one of them. The refresh itself becomes a switch over the current tab, with troop as the default branch.

The refresh now calls the skill and group display methods while their tab is already up. That should be no new situation for the managers, since pressing the selected tab again probably takes the same path. What still has to be checked is whether ShowSkillPanel or ShowCardGroupPanel moves its own scroll view while rebuilding, and whether either of them requests card info itself, because that could make a refresh trigger another one.

Outside use is unaffected. The skill and troop managers and CardMagicPanel call UpdateSkillNew and UpdateTroopNew, which keep their signatures, and Util opens the panel through the window stack with no tab argument. GetCardInfo still calls both hint updates after starting the tab work, and still does so only when the panel is active. The summary at the top of the class describes the old refresh, so it needs to match the new one.

A test should send CARD_INFO with each tab current and check the sprite names, the drag target and that the skill and group lists keep their offset. It should also show the panel again after leaving it on the skill tab and expect the troop tab once the reply is handled. A further case should start the troop switch, select the skill tab in the same frame, advance one frame and expect skill to remain. Finally, an explicit visit to the skill or group tab should still reset its list.

@@ -2,8 +2,9 @@
  * Drives the card system screen, which has three tabs: troop cards, skill cards and recommended
  * card groups, each run by its own manager component on a child panel. Initialize gives every
  * manager a back-reference to this panel, opens the troop tab one frame later and subscribes to
- * CARD_INFO; Show plays a sound and asks CardModel for card info. When CARD_INFO is broadcast
- * while the panel is active, the troop tab is rebuilt and the two "new" hints are refreshed.
+ * CARD_INFO; Show makes troop the current tab, plays a sound and asks CardModel for card info.
+ * When CARD_INFO is broadcast while the panel is active, the current tab is rebuilt without
+ * resetting the skill or group scroll position, and the two "new" hints are refreshed.
  * Switching tabs swaps the tab sprites between the selected "b" and unselected "a" names, hides
  * the other managers and retargets one shared drag scroll view. Dispose removes the listener added
  * in Initialize.
@@ -46,6 +47,21 @@
     /// own scroll view.
     /// </summary>
     private UIDragScrollView dragScrollView;
+
+    private enum CardTab
+    {
+        Troop,
+        Skill,
+        CardGroup
+    }
+
+    private const string TAB_SPRITE_SELECTED = "bth-yeqian-b";
+    private const string TAB_SPRITE_NORMAL = "bth-yeqian-a";
+
+    /// <summary>
+    /// Tab chosen last; a CARD_INFO refresh rebuilds this one.
+    /// </summary>
+    private CardTab currentTab = CardTab.Troop;
 
     private UIScrollView cardGroupScrollView;
     private UIScrollView skillScrollView;
@@ -174,9 +190,7 @@
         // while the panel is hidden.
         if (gameObject.activeInHierarchy)
         {
-            // Every refresh switches back to the troop tab, even if the skill or card group tab
-            // was selected.
-            StartCoroutine(ShowTroopCard());
+            RefreshCurrentTab();
             UpdateTroopNew();
             UpdateSkillNew();
         }
@@ -184,27 +198,64 @@
     protected override void Show()
     {
         base.Show();
+        // The reply to the request below brings up the troop tab, unless the player picks
+        // another tab first.
+        currentTab = CardTab.Troop;
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
         CardModel.Instance.CG_CARD_INFO();
     }
 
+    /// <summary>
+    /// Rebuilds the current tab without sending its list back to the top.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        switch (currentTab)
+        {
+            case CardTab.Skill:
+                ShowSkillCard(false);
+                break;
+            case CardTab.CardGroup:
+                ShowCardGroup(false);
+                break;
+            default:
+                StartCoroutine(ShowTroopCard());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the current tab and highlights its button.
+    /// </summary>
+    private void SelectTab(CardTab tab)
+    {
+        currentTab = tab;
+        spriteTroop.spriteName = tab == CardTab.Troop ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
+        spriteSkill.spriteName = tab == CardTab.Skill ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
+        spriteCard.spriteName = tab == CardTab.CardGroup ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
+    }
+
     private IEnumerator ShowTroopCard()
     {
+        // Recorded before the wait, so a tab chosen during that frame replaces this choice.
+        currentTab = CardTab.Troop;
         // Defers the tab switch by one frame.
         yield return null;
+        if (currentTab != CardTab.Troop)
+        {
+            yield break;
+        }
 
         //set button Material 
-        spriteTroop.spriteName = "bth-yeqian-b";
-        spriteSkill.spriteName = "bth-yeqian-a";
-        spriteCard.spriteName = "bth-yeqian-a";
+        SelectTab(CardTab.Troop);
 
         cardSkillPanelManager.HideTroopPanel();
         cardGroupPanelManager.HideCardGoupPanel();
         StartCoroutine(cardTroopPanelManager.ShowTroopView());
         dragScrollView.scrollView = troopScrollView;
         // isRestPos is consumed here: the troop list scrolls back to the top once and the flag is
-        // cleared, so later visits keep their position, while the skill and group tabs reset every
-        // time.
+        // cleared, so later visits keep their position, while the skill and group tabs reset on
+        // every visit but not on a CARD_INFO refresh.
         var isRest = GlobalData.PlayerVo.isRestPos;
         if (isRest)
         {
@@ -213,30 +264,32 @@
         }
     }
 
-    private void ShowSkillCard()
-    {
-        spriteTroop.spriteName = "bth-yeqian-a";
-        spriteSkill.spriteName = "bth-yeqian-b";
-        spriteCard.spriteName = "bth-yeqian-a";
+    private void ShowSkillCard(bool resetPosition = true)
+    {
+        SelectTab(CardTab.Skill);
         cardTroopPanelManager.HideTroopPanel();
         cardGroupPanelManager.HideCardGoupPanel();
         cardSkillPanelManager.ShowSkillPanel();
         dragScrollView.scrollView = skillScrollView;
-        skillScrollView.ResetPosition();
-    }
-
-    private void ShowCardGroup()
-    {
-        spriteTroop.spriteName = "bth-yeqian-a";
-        spriteSkill.spriteName = "bth-yeqian-a";
-        spriteCard.spriteName = "bth-yeqian-b";
+        if (resetPosition)
+        {
+            skillScrollView.ResetPosition();
+        }
+    }
+
+    private void ShowCardGroup(bool resetPosition = true)
+    {
+        SelectTab(CardTab.CardGroup);
         cardTroopPanelManager.HideTroopPanel();
         // The skill manager is hidden through its HideTroopPanel method, the same call
         // ShowTroopCard uses.
         cardSkillPanelManager.HideTroopPanel();
         StartCoroutine(cardGroupPanelManager.ShowCardGroupPanel());
         dragScrollView.scrollView = cardGroupScrollView;
-        cardGroupScrollView.ResetPosition();
+        if (resetPosition)
+        {
+            cardGroupScrollView.ResetPosition();
+        }
     }
 
     public void UpdateTroopNew()
